Reward widgets always print the count as its full digits, so a reward of 1250000 puts seven characters into a label that shares a small tile with the icon and the name. Whoever sets up a widget should be able to have large counts shown in a short form such as 1.2M, starting from a count they pick for that widget. The short form must never promise more than the player receives. Widgets that are not set up for this, and counts below the chosen value, keep showing the plain number as they do today.

The widget writes its count by joining an empty string and _awardData.count, so the label always holds every digit. That is fine for a handful of items and awkward for currency-like rewards, where the number grows while the tile does not. Nothing at that point limits the width of the text, and nothing lets a particular widget ask for something shorter.

The callers fill AwardData.count from configured item numbers, for instance the item_num fields read in SignAwardDetail and StoreManager, so its size depends on game data and not on the layout. Shortening the number in each caller would not work well: count is an int that other code may rely on as the exact amount, and the same logic would be repeated in several screens. The shortening belongs where the number becomes text, and AwardData itself stays exact.

I make it a setting on the widget, compactCountFrom, next to the other public fields. Its default is 0, which means the full number is always written. A fixed limit for every widget would be simpler, but it would change the text on every screen at once, including roomy ones where the exact amount is probably welcome. As a public field it should be settable per prefab in the inspector, assuming WidgetBase is a component, which the public Image and Label references suggest. AwardWidget_Touchable derives from this class and gets the same setting with the same default.

The text itself comes from a small FormatCount method. It returns the plain number when the setting is 0 or negative, or when the count is below the setting. Otherwise it takes the largest of the units billion, million and thousand that fits into the count, and writes the whole part, possibly one decimal, and the suffix B, M or K. The decimal is dropped when it is zero, so 12000 reads 12K and not 12.0K. It is also dropped once the whole part has three digits, because 999.9K would be as long as the number it replaces.

I truncate instead of rounding. Rounding would turn 999999 into 1000K or 1M, which tells the player about more than the reward contains. Truncation gives 999K, a slight understatement, and it also avoids the case where rounding spills over into the next unit. Doing this with integer division keeps floating point out of it, and because the decimal point is a literal the result does not depend on the device's culture.

With compactCountFrom at 10000, a count of 1250000 gives "1250000" under the present line and "1.2M" under the new one: the whole part is 1, the remainder 250000 divided by 100000 is 2. A count of 9999 gives "9999" both ways, since it is below the setting. With the setting left at 0, 1250000 still gives "1250000".

A few edges deserve care. A setting below 1000, say 500, lets a count of 600 past the first check although no unit fits, so the method falls through to the plain number. A negative count is always below a positive setting and stays plain. The largest int, 2147483647, becomes 2.1B; the units are ints too and nothing is multiplied, so there is no overflow. The class summary needs a sentence about the shortened count, since it currently just says the count comes from an AwardData.

A test should pin down the default first: with the setting at 0, every count reads as its plain digits. With 10000 it should check 9999, 10000 as "10K", 12345 as "12.3K", 250000 as "250K", 999999 as "999K", 1000000 as "1M" and the int maximum as "2.1B". The case of 600 with a setting of 500 is worth keeping as well, because a setting below 1000 is the only way to reach the final return.

@@ -10,6 +10,7 @@
 }
 /// <summary>
 /// Shows one reward: icon, background colour, name and count from an AwardData.
+/// Large counts can be shortened (12345 becomes 12.3K) by setting compactCountFrom on the widget.
 /// </summary>
 public class AwardWidget : WidgetBase {
 
@@ -18,6 +19,10 @@
     public Image    propBg;
     public Label    countLabel;
     public Label    propName;
+
+    // Counts from this value on are shortened. 0 always shows the full number.
+    [Tooltip("Shorten counts from this value on, e.g. 12345 to 12.3K. 0 always shows the full number.")]
+    public int      compactCountFrom = 0;
 
     //system data
     private AwardData   _awardData;
@@ -36,6 +41,35 @@
         _propInfo = StorageManager.Instance.GetProps(_awardData.id);
         // rev selects a PropsRev row, whose appraise colours weapon-like props.
         _propRev = DAO<PropsRev>.GetById(_awardData.rev);
+    }
+
+    // Units for shortened counts, largest first. Each suffix belongs to the unit at the same index.
+    private static readonly int[]       CountUnits      = { 1000000000, 1000000, 1000 };
+    private static readonly string[]    CountSuffixes   = { "B", "M", "K" };
+
+    // Returns the text for the count label, shortened when compactCountFrom asks for it.
+    string FormatCount(int count)
+    {
+        if( compactCountFrom <= 0 || count < compactCountFrom )
+        {
+            return "" + count;
+        }
+        for( int i = 0; i < CountUnits.Length; i++ )
+        {
+            int unit = CountUnits[i];
+            if( count < unit )
+            {
+                continue;
+            }
+            // Cut off instead of rounding, so the label never promises more than the award holds.
+            int whole = count / unit;
+            int tenth = count % unit / (unit / 10);
+            // Three digits are long enough without a decimal.
+            bool showTenth = whole < 100 && tenth > 0;
+            return whole + (showTenth ? "." + tenth : "") + CountSuffixes[i];
+        }
+        // compactCountFrom may be set below the smallest unit.
+        return "" + count;
     }
 
     void RefreshUI()
@@ -63,7 +97,7 @@
         // The name keeps the plain prop colour even when the background uses the appraise colour.
         propName.OriginalText.color = color;
         //reset the count of the prop
-        countLabel.Text = "" + _awardData.count;
+        countLabel.Text = FormatCount(_awardData.count);
 
     }
 }
